Chart lines that leave the plot area are drawn wrongly. The Tenk, Kijun and Chiko lines run on past the caption or client bottom. The two span lines are cut by changing only the y of an end, which bends the segment. A segment is also lost if one end lies exactly on a bound and the other lies inside.

Every line should show exactly the part of each segment between the two bounds, at its true slope. The points recorded for the spans should keep one x per result, with y always limited to the bounds.

KXF.A works out one point per result and joins it to the previous point. The new point is (D, A) and the previous one is (G, F). Two bounds matter, and both come from QZH: one for recCaptionCross at the top and one for recClientArea at the bottom. A larger y is lower on the chart, so a line leaves the plot when y falls below the first value or rises above the second.

The present branches handle this by changing y alone. If A is inside and F is not, F is overwritten with the bound it passed, while G stays where it is. If A is outside, DrawSegment receives the bound as spanEndY, and D stays where it is. Moving only the y of an end changes the direction of the whole segment, so the visible part no longer lies on the real line.

A concrete case shows the error. Take a top bound of 50, a bottom bound of 300, a previous point (10, 200) and a new point (20, 400). The present code passes 300 as spanEndY, so a span line is drawn from (10, 200) to (20, 300). The real segment falls 20 units of y per unit of x, but the drawn one falls 10. The real line meets the bottom bound at x 15, not at x 20.

The Tenk line is wrong in a different way for the same input. Its branch ignores spanEndY and draws to bso.A, so it goes from (10, 200) to (20, 400), which is 100 below the bound. Kijun and Chiko make the same call. Whether anything else hides the excess depends on a clip region on the Graphics, which I would have to check, and the drawing should not rely on one.

The way back in has the matching fault. With a previous point of (20, 400) and a new point of (30, 200), F becomes 300 and the segment starts at (20, 300). The true line enters the plot at x 25. A short excursion out of the plot therefore shows both sides of the peak with the wrong slope.

Two smaller gaps come from the strict comparisons. If A is inside and F equals a bound, none of the three inner branches applies, so no segment is drawn. If A itself equals a bound, none of the outer branches applies either. In both cases DrawSegment is not called, so a span also gets no recorded point for that result. An end on the bound is a perfectly good end, and I want it treated as inside.

A segment that crosses the whole plot is the last bad case. If F is above the caption bound and A is below the client bound, the start is not limited at all, and even the span lines begin above the plot. This follows from clipping the two ends in separate branches that each look at only part of the problem.

I therefore replace the branch tree with one question in A: can this segment touch the plot at all? It cannot when both ends are above top or both are below bottom, and those segments are skipped as they are now. Everything else goes to DrawSegment with the two bounds. There, each end is clipped against the segment formed by the two real points, and all five lines draw between the same clipped start and end.

ClipEnd does the geometry for one end. An end within the bounds is returned unchanged. Otherwise, the helper finds the share of the distance from the other end at which the segment reaches the bound, and applies that share to x. For (20, 400) seen from (10, 200) the share is 100 / 200, so the result is (15, 300). The division is safe because A has already skipped segments whose ends both lie beyond the same bound, so the two y values must differ. For a full crossing from (10, 100) to (20, 400) with bounds 150 and 300, the two calls give about (11.67, 150) and (16.67, 300).

I considered passing the clipped y to the Tenk, Kijun and Chiko branches and leaving the rest alone. That would stop the overrun, but it would spread the wrong slope to three more lines. Setting a clip region on the Graphics would also hide the overrun. However, it changes state that other drawing probably shares, and it would do nothing for segments that are never drawn because an end is on a bound.

The lists bsg and bsh need separate care. Each recorded point carries an index from SVH, and whatever reads the lists probably matches the two spans by that index. I keep one point per result, at x D, and take only the y from the clipped end. For the example above, the recorded point stays (20, 300) while the line ends at (15, 300). If the lists are used to fill the area between the spans, the fill edge and the line can differ slightly within the one step that crosses a bound. Adding crossing points to the lists would break the pairing by index, so I accept that difference.

The seed point follows the same rule: x stays G, and y comes from the clipped start. When A is inside, this is the value that the seed gets today. In a full crossing the present seed keeps an F above the caption bound, and it will now be limited to that bound. Results exactly on a bound will also start to add points. Both are intended, because the recorded y should never lie outside the plot.

One case must not change by accident. If F is NaN and A is inside, every present comparison with F is false, so nothing is drawn or recorded. A simple test for both ends being outside would let that segment through, so I check for NaN explicitly. The check also skips the segment when A is outside, where the present code still goes on to DrawSegment with an unusable start. G and F no longer need to be altered before drawing, and after it they still take the values of D and A. The values they have before the first step are set elsewhere, and I still have to check that they suit the new clipping.

The signature of DrawSegment changes, but it is private to KXF, so no caller outside is affected. Tests should use a fixed top and bottom and check the drawn ends for leaving, entering and fully crossing segments, for all five lines. They should also cover an end exactly on each bound, both ends beyond the same bound, and a NaN previous y. For the spans, they should check that the recorded x stays at D, that y stays within the bounds, and that the seed is limited in the same way.

@@ -1,10 +1,12 @@
 /*
- * Computes one point of a named chart line for each result, clips it vertically, and draws a
- * segment to it from the previous point. KXF.A is the per-result step: it derives y from helper
+ * Computes one point of a named chart line for each result and draws the segment to it from the
+ * previous point, clipped to the plot. KXF.A is the per-result step: it derives y from helper
  * values and the shared state in bso, derives x from the call counter bsn, and calls DrawSegment
- * against two vertical bounds. After drawing, it moves the current point (D, A) into the previous
- * point (G, F), so calls must arrive in result order. DrawSegment chooses settings by comparing
- * bsm with looked-up names. For two of those lines it also appends the points to the state's bsg
+ * with the two vertical bounds unless the segment lies wholly beyond one of them. After drawing,
+ * it moves the current point (D, A) into the previous point (G, F), so calls must arrive in
+ * result order. DrawSegment cuts both ends where the segment meets a bound, so the visible part
+ * keeps its slope, and chooses settings by comparing bsm with looked-up names. For two of those
+ * lines it also appends one point per result, with y limited to the bounds, to the state's bsg
  * or bsh lists. LXF only holds a designer, a Graphics and a result predicate.
  */
 using System;
@@ -73,41 +75,18 @@
                         // x = LXH + bsn × E − E/2. For example, LXH 50, bsn 3 and E 8 give 50 + 24
                         // − 4 = 70.
                         this.bso.D = global::A.LXH.A(this.bso.bsi.bse.bry) + (float)(this.bsn * this.bso.E) - this.bso.E / 2f;
-                        // y lies strictly between the caption bound and the client bound. The
-                        // previous y F is clamped to whichever bound it passed. If F sits exactly
-                        // on a bound, none of the three branches draws.
-                        if (this.bso.A > global::A.QZH.A(ref this.bso.bsi.bse.bry.recCaptionCross) && this.bso.A < global::A.QZH.A(ref this.bso.bsi.bse.bry.recClientArea))
+                        // The plot lies between these two y values; a larger y is lower on the
+                        // chart. An end exactly on a bound counts as inside.
+                        float top = global::A.QZH.A(ref this.bso.bsi.bse.bry.recCaptionCross);
+                        float bottom = global::A.QZH.A(ref this.bso.bsi.bse.bry.recClientArea);
+                        // A segment with both ends beyond the same bound never enters the plot. Any
+                        // other segment is passed on whole, and DrawSegment clips it.
+                        bool bothAbove = this.bso.A < top && this.bso.F < top;
+                        bool bothBelow = this.bso.A > bottom && this.bso.F > bottom;
+                        // Without a usable previous y there is no segment to draw.
+                        if (!float.IsNaN(this.bso.F) && !bothAbove && !bothBelow)
                         {
-                            if (this.bso.F > global::A.QZH.A(ref this.bso.bsi.bse.bry.recCaptionCross) && this.bso.F < global::A.QZH.A(ref this.bso.bsi.bse.bry.recClientArea))
-                            {
-                                this.DrawSegment(result, this.bso.A);
-                            }
-                            else if (this.bso.F < global::A.QZH.A(ref this.bso.bsi.bse.bry.recCaptionCross))
-                            {
-                                this.bso.F = global::A.QZH.A(ref this.bso.bsi.bse.bry.recCaptionCross);
-                                this.DrawSegment(result, this.bso.A);
-                            }
-                            else if (this.bso.F > global::A.QZH.A(ref this.bso.bsi.bse.bry.recClientArea))
-                            {
-                                this.bso.F = global::A.QZH.A(ref this.bso.bsi.bse.bry.recClientArea);
-                                this.DrawSegment(result, this.bso.A);
-                            }
-                        }
-                        else if (this.bso.A > global::A.QZH.A(ref this.bso.bsi.bse.bry.recClientArea))
-                        {
-                            if (!(this.bso.F > global::A.QZH.A(ref this.bso.bsi.bse.bry.recClientArea)))
-                            {
-                                this.DrawSegment(result, global::A.QZH.A(ref this.bso.bsi.bse.bry.recClientArea));
-                            }
-                        }
-                        else if (this.bso.A < global::A.QZH.A(ref this.bso.bsi.bse.bry.recCaptionCross))
-                        {
-                            // Both ends above the caption are skipped; otherwise the y is clipped
-                            // to the caption bottom.
-                            if (!(this.bso.F < global::A.QZH.A(ref this.bso.bsi.bse.bry.recCaptionCross)))
-                            {
-                                this.DrawSegment(result, global::A.QZH.A(ref this.bso.bsi.bse.bry.recCaptionCross));
-                            }
+                            this.DrawSegment(result, top, bottom);
                         }
                         // Done after drawing because DrawSegment reads G and F as the segment
                         // start.
@@ -127,10 +106,12 @@
             }
 
             /// <summary>
-            /// Draws one segment from (G, F) to (D, y) in the pen of the line named by bsm;
-            /// spanEndY is the y that may be clipped to the client area or caption bottom.
-            /// </summary>
-            private void DrawSegment(ResultData result, float spanEndY)
+            /// Draws the part of the segment from (G, F) to (D, A) that lies between top and bottom,
+            /// in the pen of the line named by bsm. The points recorded for the span lines keep the
+            /// x of their result, and only their y is limited to the bounds. The caller must skip
+            /// segments whose ends both lie beyond the same bound.
+            /// </summary>
+            private void DrawSegment(ResultData result, float top, float bottom)
             {
                 // The method returns without drawing or recording when x is not below the RAI
                 // value of the RZH rectangle.
@@ -139,6 +120,12 @@
                 {
                     return;
                 }
+                // Both ends are clipped against the unclipped segment, so a segment that crosses
+                // the whole plot is cut correctly at each bound.
+                PointF previousPoint = new PointF(this.bso.G, this.bso.F);
+                PointF currentPoint = new PointF(this.bso.D, this.bso.A);
+                PointF start = ClipEnd(previousPoint, currentPoint, top, bottom);
+                PointF end = ClipEnd(currentPoint, previousPoint, top, bottom);
                 // In each branch, TUG and LYG load brz from the line's GPH and IPH values before
                 // DMG draws with it. The branch is skipped when HPH is false.
                 if (global::A.QNG.A(this.bsm, global::A.JJG.A(42846)))
@@ -147,9 +134,8 @@
                     {
                         global::A.TUG.A(this.bso.bsi.bse.brz, global::A.GPH.A(this.bso.bsi.bsd.Tenk));
                         global::A.LYG.A(this.bso.bsi.bse.brz, global::A.GZG.A(global::A.IPH.A(this.bso.bsi.bsd.Tenk)));
-                        // This line ends at bso.A and ignores spanEndY, so its end is never
-                        // clipped; the same holds for the Kijun and Chiko branches.
-                        global::A.DMG.A(this.bso.bsi.bse.bsa, this.bso.bsi.bse.brz, this.bso.G, this.bso.F, this.bso.D, this.bso.A);
+                        // All five lines draw between the same clipped ends.
+                        global::A.DMG.A(this.bso.bsi.bse.bsa, this.bso.bsi.bse.brz, start.X, start.Y, end.X, end.Y);
                     }
                 }
                 else if (global::A.QNG.A(this.bsm, global::A.JJG.A(42855)))
@@ -158,34 +144,33 @@
                     {
                         global::A.TUG.A(this.bso.bsi.bse.brz, global::A.GPH.A(this.bso.bsi.bsd.Kijun));
                         global::A.LYG.A(this.bso.bsi.bse.brz, global::A.GZG.A(global::A.IPH.A(this.bso.bsi.bsd.Kijun)));
-                        global::A.DMG.A(this.bso.bsi.bse.bsa, this.bso.bsi.bse.brz, this.bso.G, this.bso.F, this.bso.D, this.bso.A);
+                        global::A.DMG.A(this.bso.bsi.bse.bsa, this.bso.bsi.bse.brz, start.X, start.Y, end.X, end.Y);
                     }
                 }
                 else if (global::A.QNG.A(this.bsm, global::A.JJG.A(42879)))
                 {
                     if (global::A.HPH.A(this.bso.bsi.bsd.SpanB))
                     {
-                        // An empty list with a result index above 1 is seeded with the segment
-                        // start at index − 1, so the stored points begin where the drawn segment
-                        // does.
+                        // An empty list with a result index above 1 is seeded with the previous
+                        // point at index − 1. It keeps the x of its own result even if the drawn
+                        // segment starts later, at a bound; only its y is limited.
                         if (global::A.AOP.A(this.bso.bsg) == 0 && global::A.SVH.A(result) > 1)
                         {
                             IchiMokuData previous = global::A.ZNP.A();
                             global::A.YNP.A(previous, global::A.SVH.A(result) - 1);
-                            global::A.XNP.A(previous, new PointF(this.bso.G, this.bso.F));
+                            global::A.XNP.A(previous, new PointF(this.bso.G, start.Y));
                             global::A.BOP.A(previous, global::A.COP.A(result));
                             global::A.WNP.A(this.bso.bsg, previous);
                         }
                         global::A.TUG.A(this.bso.bsi.bse.brz, global::A.GPH.A(this.bso.bsi.bsd.SpanB));
                         global::A.LYG.A(this.bso.bsi.bse.brz, global::A.GZG.A(global::A.IPH.A(this.bso.bsi.bsd.SpanB)));
-                        // The span lines end at the clipped spanEndY, not at bso.A.
-                        global::A.DMG.A(this.bso.bsi.bse.bsa, this.bso.bsi.bse.brz, this.bso.G, this.bso.F, this.bso.D, spanEndY);
+                        global::A.DMG.A(this.bso.bsi.bse.bsa, this.bso.bsi.bse.brz, start.X, start.Y, end.X, end.Y);
                     }
                     // Recorded even when HPH is false, so bsg collects points whether or not the
-                    // line is drawn.
+                    // line is drawn. The x is that of the result, not of the clipped end.
                     IchiMokuData current = global::A.ZNP.A();
                     global::A.YNP.A(current, global::A.SVH.A(result));
-                    global::A.XNP.A(current, new PointF(this.bso.D, spanEndY));
+                    global::A.XNP.A(current, new PointF(this.bso.D, end.Y));
                     global::A.BOP.A(current, global::A.COP.A(result));
                     global::A.WNP.A(this.bso.bsg, current);
                 }
@@ -198,25 +183,52 @@
                         {
                             IchiMokuData previous = global::A.ZNP.A();
                             global::A.YNP.A(previous, global::A.SVH.A(result) - 1);
-                            global::A.XNP.A(previous, new PointF(this.bso.G, this.bso.F));
+                            global::A.XNP.A(previous, new PointF(this.bso.G, start.Y));
                             global::A.WNP.A(this.bso.bsh, previous);
                         }
                         global::A.TUG.A(this.bso.bsi.bse.brz, global::A.GPH.A(this.bso.bsi.bsd.SpanA));
                         global::A.LYG.A(this.bso.bsi.bse.brz, global::A.GZG.A(global::A.IPH.A(this.bso.bsi.bsd.SpanA)));
-                        global::A.DMG.A(this.bso.bsi.bse.bsa, this.bso.bsi.bse.brz, this.bso.G, this.bso.F, this.bso.D, spanEndY);
+                        global::A.DMG.A(this.bso.bsi.bse.bsa, this.bso.bsi.bse.brz, start.X, start.Y, end.X, end.Y);
                     }
                     // As with bsg, the point is appended whether or not the line was drawn.
                     IchiMokuData current = global::A.ZNP.A();
                     global::A.YNP.A(current, global::A.SVH.A(result));
-                    global::A.XNP.A(current, new PointF(this.bso.D, spanEndY));
+                    global::A.XNP.A(current, new PointF(this.bso.D, end.Y));
                     global::A.WNP.A(this.bso.bsh, current);
                 }
                 else if (global::A.QNG.A(this.bsm, global::A.JJG.A(42892)) && global::A.HPH.A(this.bso.bsi.bsd.Chiko))
                 {
                     global::A.TUG.A(this.bso.bsi.bse.brz, global::A.GPH.A(this.bso.bsi.bsd.Chiko));
                     global::A.LYG.A(this.bso.bsi.bse.brz, global::A.GZG.A(global::A.IPH.A(this.bso.bsi.bsd.Chiko)));
-                    global::A.DMG.A(this.bso.bsi.bse.bsa, this.bso.bsi.bse.brz, this.bso.G, this.bso.F, this.bso.D, this.bso.A);
-                }
+                    global::A.DMG.A(this.bso.bsi.bse.bsa, this.bso.bsi.bse.brz, start.X, start.Y, end.X, end.Y);
+                }
+            }
+
+            /// <summary>
+            /// Returns one end of a segment as it may be drawn. An end between top and bottom, or on
+            /// one of them, is returned unchanged. An end beyond a bound is moved along the segment
+            /// to the point where the segment meets that bound.
+            /// </summary>
+            private static PointF ClipEnd(PointF end, PointF other, float top, float bottom)
+            {
+                float bound;
+                if (end.Y < top)
+                {
+                    bound = top;
+                }
+                else if (end.Y > bottom)
+                {
+                    bound = bottom;
+                }
+                else
+                {
+                    return end;
+                }
+                // The other end is not beyond the same bound, because A skips such segments, so the
+                // two y values differ. For example, end (20, 400), other (10, 200) and bottom 300
+                // give a share of 0.5 and the point (15, 300).
+                float share = (bound - other.Y) / (end.Y - other.Y);
+                return new PointF(other.X + (end.X - other.X) * share, bound);
             }
         }
 
